The parallel filter chain always delivers the plain sum of its children. Adding branches makes the mix louder, and there is no way to trim the overall level or flip its polarity on the chain itself.

Callers should be able to set one linear level for the whole mix. It should affect the processed audio and the reported frequency response alike, and listeners should be told when it changes. Chains that leave it alone must behave as they do today, and the children's own buffers must stay untouched. Non-finite levels should be refused. The level is a runtime setting and need not be saved.

The chain hands its caller whatever the mix in RT_ProcessBuffer leaves in result. With one contributing child that is the child's own buffer, kept by reference; with two or more it is the shared output buffer holding the sum. Nothing between the end of the mix and the assignment to outputBuffer can change the level, so each extra branch simply adds to the signal. The frequency side has the same limit: amp2 is the child's amplitude exactly as reported.

What I want is one linear factor owned by the chain, defaulting to 1. I prefer a linear factor to a decibel value because samples and response amplitudes are both linear here, and because a linear factor can be zero or negative. Zero gives silence, and a negative value inverts the polarity, which is useful when this mix is to be subtracted from another path. An automatic division by the number of children would be less useful: it would change existing results, and the number of contributors can vary since null outputs are skipped.

The factor belongs after the mix, not inside the loop over the children. Scaling each child before adding would need either a scratch buffer per child or writes into buffers the chain does not own. Once the loop is finished there is a single result to scale, so one pass over the samples is enough, however many branches contribute.

The main trap is ownership. With a single contributor, result is the child's buffer, and that child may reuse it or, if it passes audio through, may even have returned the input buffer. Multiplying in place would then leak this chain's level into other parts of the graph. So the scaled samples always go into output, and result is pointed at output afterwards. With two or more contributors the source and destination are the same array, which is harmless because each sample is read and written at the same index.

Take one child producing 0.5 and -0.25. Today the caller receives that child's buffer with those values. With a level of 0.5 it receives output holding 0.25 and -0.125, while the child's buffer still holds 0.5 and -0.25. With two children giving 0.5 and 0.25 at some sample, today's sum is 0.75; at a level of 0.5 it becomes 0.375, and at -1 it becomes -0.75. At a level of exactly 1 the scaling step is skipped, so the single-child case still returns the child's own buffer with no copy. If no child produces anything, result stays null and the null is passed on, whatever the level is.

Using output for a single child widens a precondition. The bufferSize setter allocates the array behind output, and its comment asks for this only before cycles with two or more contributors. A lone child with a level other than 1 now needs it as well, so that comment has to say so. The loop runs over the length of output and assumes the child's buffer has at least as many samples. That should hold because bufferSize passes the same frame count down to Filters, though a child that returns a shorter buffer would fail there.

Timing follows the existing once-per-cycle rule. The scaling sits in the same block that sets dirty, so it happens once per computed mix and a second pull in the cycle does not scale again. I read the level into a local before using it, so a change from another thread cannot split a block between two values. A change therefore shows up as a step at a block boundary. A ramp would soften that, but it needs extra state and a decision about its length, so I leave it out.

For the frequency response I multiply amp2 by the level as each child is accumulated. Scaling every term equals scaling the sum, and a negative amp2 turns its term by half a turn in the Cartesian sum, so no separate phase correction is needed. A single child with amplitude 2 at 0° gives 2 at 0° today; at a level of -0.5 its term becomes -1, which comes out as amplitude 1 at 180°.

The setter refuses NaN and infinities, since one such factor would spoil the whole mix. When the value really changes it calls IsDirty, because anything drawing the response probably relies on that notification to refresh. The property is marked XmlIgnore like its neighbours, which keeps the saved form as it is; the price is that a loaded chain starts at 1 again.

Tests should pin down that a level of 1 returns the single child's buffer by reference, and that any other level returns scaled samples while the child's buffer keeps its contents. They should also cover two contributors, all-null children, a repeated pull within one cycle, a negative level in both audio and response, rejection of NaN, and that assigning the current value again raises no notification.

@@ -54,6 +54,33 @@
          }
          }
       
+      /// <summary>
+      /// Linear factor applied to the whole mix, in the audio and in the frequency response alike.
+      /// 1 leaves the mix as it is, 0 silences it and a negative value inverts its polarity. A new
+      /// value applies from the next computed mix on. Not serialized: a loaded chain starts at 1.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore]
+      public double gain
+         {
+         get
+            {
+            return _gain;
+            }
+         set
+            {
+            // A single factor of this kind would spoil the whole mix.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+               throw new ArgumentOutOfRangeException("value", "The gain must be a finite number.");
+
+            if (value != _gain)
+               {
+               _gain = value;
+               // The frequency response depends on the gain, so listeners have to be told.
+               IsDirty( );
+               }
+            }
+         }
+
       #region IFilter members
       [System.Xml.Serialization.XmlIgnore]
       public LockObject lockObject
@@ -96,7 +123,7 @@
             Filters.bufferSize = _blockFrames;
             // Reallocates the summing buffer at the new frame count and discards its previous
             // contents; this must happen before any cycle in which two or more children produce
-            // output.
+            // output, or in which a single child does while gain is not 1.
             output.data = new double[_blockFrames];
             }
          }
@@ -188,8 +215,9 @@
                // A child that returns null adds nothing to the mix.
                if (chainResult != null)
                   {
-                  // The first output is kept by reference, so with a single contributing child the
-                  // caller receives that child's own buffer and no addition happens.
+                  // The first output is kept by reference, so with a single contributing child no
+                  // addition happens and, while gain is 1, the caller receives that child's own
+                  // buffer.
                   if (result == null)
                      {
                      f_dest_ok = true;
@@ -213,11 +241,25 @@
                      }
                }
                }
+            // The scaled mix always goes to output: result may still be a child's own buffer, which
+            // must not be modified. When result already is output, this scales in place.
+            double mixGain = _gain;
+            if (result != null && mixGain != 1.0)
+               {
+               double[] source = result.data;
+               double[] scaled = output.data;
+
+               for (int idx = 0; idx < scaled.Length; idx++)
+                  {
+                  scaled[idx] = source[idx] * mixGain;
+                  }
+               result = output;
+               }
             dirty       = true;
             }
 
-         // Null when no child produced output; after a mix of two or more, this is the shared
-         // output buffer that the next cycle overwrites.
+         // Null when no child produced output; after a mix of two or more, or with a gain other
+         // than 1, this is the shared output buffer that the next cycle overwrites.
          outputBuffer = result;
          }
 
@@ -247,7 +289,9 @@
             for (int i = 0; i < t_numChannels; i++)
                {
                double amp1   =  transfert[i].amplitude;
-               double amp2   =  channelTransfert[i].amplitude;
+               // Scaling each term scales the sum; a negative amp2 turns its term by 180° in the
+               // Cartesian sum below.
+               double amp2   =  channelTransfert[i].amplitude * _gain;
 
                double theta1 = transfert[i].phase;
                double theta2 = channelTransfert[i].phase;
@@ -299,7 +343,8 @@
       #endregion
 
       #region Member variables
-      private AudioBuffer output;               //buffer used to compute the summing (needed when there are more than 2 filters to sum)
+      private AudioBuffer output;               //buffer used to compute the summing (needed with 2 or more filters to sum, or a gain other than 1)
+      private double _gain = 1.0;               //linear factor applied to the whole mix
       private AudioBuffer result;               //result of the latest statement (needed to detect the 2 filters case  
       private bool dirty;                       //flag to detect already processed filter
 
